When provision movements are reversed, the values read from each original movement travel as untyped, numbered slots. A mix-up between organization, policy or delta would compile silently. Make the values identifiable and typed where they are used, with exactly the same reversal movements written as today.

CaptureWithin reads seven columns per original movement into an object array, then fills the insert from row[0] to row[6]. Which slot means what can only be learned by counting columns in the SELECT. Every value is held as object, so the delta needs a cast or Convert.ToInt64 before it can be negated, and putting row[2] where row[1] belongs would still compile and store a policy id as the organization.

I want a small private type with one named, typed field per column. The reader ordinals then meet the names in a single expression, and the insert only speaks of names. Two long fields can still be confused, but the mistake is legible beside the parameter it feeds. Copying the columns with an INSERT from a SELECT would drop more code, but it moves the negation into SQL and changes how values pass through the typed getters, which is more than a tidy-up should risk. A tuple would be shorter, though it depends on a newer language version, which I would have to check.

Nothing stored should differ. For an original with delta 1500 and hash "ab12", row[4] gives -1500 for @x today and the hash input is "REV|ab12"; the typed fields give the same two values. A delta of -300 becomes 300 either way. Both SQL texts, the ordering and the null user handling stay as they are. Existing tests already expect one insertion and then zero on a repeated call; a useful addition would use distinct organization and policy ids and check every copied column.

@@ -16,11 +16,21 @@
  /// none.
  /// </summary>
  public static int CaptureWithin(SqliteConnection c,SqliteTransaction tx,long documentId,long reversalJournal,long?user,DateTime utc){
- var rows=new List<object[]>();
- using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="SELECT m.id,m.organization_id,m.policy_id,m.movement_date_local,m.delta_minor,m.currency_code,m.movement_sha256 FROM provision_movements m WHERE m.accounting_document_id=@d AND m.reverses_movement_id IS NULL AND NOT EXISTS(SELECT 1 FROM provision_movements r WHERE r.reverses_movement_id=m.id) ORDER BY m.id;";q.Parameters.AddWithValue("@d",documentId);using(var r=q.ExecuteReader())while(r.Read())rows.Add(new object[]{r.GetInt64(0),r.GetInt64(1),r.GetInt64(2),r.GetString(3),r.GetInt64(4),r.GetString(5),r.GetString(6)});}
+ var rows=new List<OriginalMovement>();
+ using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="SELECT m.id,m.organization_id,m.policy_id,m.movement_date_local,m.delta_minor,m.currency_code,m.movement_sha256 FROM provision_movements m WHERE m.accounting_document_id=@d AND m.reverses_movement_id IS NULL AND NOT EXISTS(SELECT 1 FROM provision_movements r WHERE r.reverses_movement_id=m.id) ORDER BY m.id;";q.Parameters.AddWithValue("@d",documentId);using(var r=q.ExecuteReader())while(r.Read())rows.Add(new OriginalMovement{Id=r.GetInt64(0),OrganizationId=r.GetInt64(1),PolicyId=r.GetInt64(2),DateLocal=r.GetString(3),DeltaMinor=r.GetInt64(4),CurrencyCode=r.GetString(5),MovementSha=r.GetString(6)});}
  int n=0;
- foreach(var row in rows){using(var ins=c.CreateCommand()){ins.Transaction=tx;ins.CommandText="INSERT INTO provision_movements(stable_uid,organization_id,policy_id,movement_date_local,movement_kind,delta_minor,currency_code,accounting_document_id,journal_entry_id,reverses_movement_id,movement_sha256,created_at_utc,created_by_user_id)VALUES(@u,@o,@p,@date,'Reversal',@x,@c,@d,@j,@orig,@s,@n,@by);";ins.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());ins.Parameters.AddWithValue("@o",row[1]);ins.Parameters.AddWithValue("@p",row[2]);ins.Parameters.AddWithValue("@date",row[3]);ins.Parameters.AddWithValue("@x",-Convert.ToInt64(row[4]));ins.Parameters.AddWithValue("@c",row[5]);ins.Parameters.AddWithValue("@d",documentId);ins.Parameters.AddWithValue("@j",reversalJournal);ins.Parameters.AddWithValue("@orig",row[0]);ins.Parameters.AddWithValue("@s",Sha("REV|"+row[6]));ins.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));ins.Parameters.AddWithValue("@by",(object)user??DBNull.Value);n+=ins.ExecuteNonQuery();}}
+ foreach(var m in rows){using(var ins=c.CreateCommand()){ins.Transaction=tx;ins.CommandText="INSERT INTO provision_movements(stable_uid,organization_id,policy_id,movement_date_local,movement_kind,delta_minor,currency_code,accounting_document_id,journal_entry_id,reverses_movement_id,movement_sha256,created_at_utc,created_by_user_id)VALUES(@u,@o,@p,@date,'Reversal',@x,@c,@d,@j,@orig,@s,@n,@by);";ins.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());ins.Parameters.AddWithValue("@o",m.OrganizationId);ins.Parameters.AddWithValue("@p",m.PolicyId);ins.Parameters.AddWithValue("@date",m.DateLocal);ins.Parameters.AddWithValue("@x",-m.DeltaMinor);ins.Parameters.AddWithValue("@c",m.CurrencyCode);ins.Parameters.AddWithValue("@d",documentId);ins.Parameters.AddWithValue("@j",reversalJournal);ins.Parameters.AddWithValue("@orig",m.Id);ins.Parameters.AddWithValue("@s",Sha("REV|"+m.MovementSha));ins.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));ins.Parameters.AddWithValue("@by",(object)user??DBNull.Value);n+=ins.ExecuteNonQuery();}}
  return n;}
+ /// <summary>The values of an original movement that its reversal copies or derives from.</summary>
+ sealed class OriginalMovement{
+ public long Id;
+ public long OrganizationId;
+ public long PolicyId;
+ public string DateLocal;
+ public long DeltaMinor;
+ public string CurrencyCode;
+ public string MovementSha;
+ }
  static string Sha(string s){using(var sha=System.Security.Cryptography.SHA256.Create())return BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(s))).Replace("-","").ToLowerInvariant();}
 }
 }
